A GATT service may contain several characteristics with the same UUID; the HID service and its report characteristics are the usual case. When a service object is built from a list like that, only the first characteristic per UUID survives, and the others cannot be reached from the service at all. Let users of the service class get every characteristic it was given, in the order passed, and get all those that share a particular UUID, with an empty result for an unknown one. The existing dictionary must keep returning what it returns today.

The loss happens in the list constructor. It groups the incoming characteristics by Uuid and turns each group into a dictionary entry with g.First(), so everything after the first member of a group is dropped. The comment above that statement says so openly, so this is a deliberate simplification and not a slip. The class holds no other reference to the list, which means a dropped characteristic cannot be recovered from the service object.

That simplification does not suit the domain. A characteristic UUID names a type of characteristic, not one instance, and GATT lets a service carry several instances of one type. An HID service with separate input and output reports is the familiar example. Code that holds such a service today sees one report and gets no hint that there were more.

A concrete input makes it plain. Suppose the constructor receives three characteristics: first with UUID X, second with UUID Y, third with UUID X again. Under the present lines DiscoveredCharacteristics has two entries, X mapped to the first and Y mapped to the second, and the third is gone. With the change the dictionary still has exactly those two entries, the new ordered view has three items in the order first, second, third, and asking for X gives the first and third.

The obvious alternative is to make DiscoveredCharacteristics map each UUID to a list. I reject it because the property is public and its value type is a single IGATTCharacteristic; every consumer that indexes it would stop compiling. It also probably satisfies a member of IGATTService, so the interface would have to move with it. Adding two read-only ways in next to the dictionary gives the missing data without disturbing anyone, and the documentation on the dictionary can then say that it holds the first match only.

I want both an ordered view and a lookup by UUID because they answer different questions. The ordered view suits code that walks everything in the service, and it keeps the relative position of characteristics with different UUIDs, which a grouped structure alone loses. The lookup suits code that knows the type it wants. Since the constructor groups by UUID already, I can keep each whole group at that point instead of scanning the list on every call.

The grouping could also be kept as a LINQ lookup, which returns an empty sequence for a missing key by itself. I prefer a second dictionary with read-only lists as values. Callers get a count and an index, which matter when the question is how many reports there are, and the new lookup uses the same default key comparison as the existing dictionary. Two UUID objects that match in one therefore match in the other, and I add no new assumption about how IUUID compares.

The edge cases should stay where they are. BLEPeripheral passes an explicit null for the characteristics, and that has to go on giving an empty service, so the constructor fills the collections only when a list is present and otherwise leaves them as initialised. A list entry with a null Uuid is refused today by ToDictionary with an ArgumentNullException, and Dictionary.Add refuses the null key with the same exception type. An empty list gives empty collections both before and after. Because the groups are visited in first-appearance order, the dictionary is also filled in the same sequence as now.

For the lookup itself, an unknown UUID returns an empty list, so callers can loop over the result without testing it. A null argument reaches TryGetValue and throws ArgumentNullException, which is also what a null key does on the existing dictionary, so I leave that and document it. The constructor copies the references into its own list, so adding to or clearing the caller's list later does not alter the service. That matches today's behaviour, where the dictionary is built once on construction.

Services built by the default constructor or from a buffer, as GATTCommandResults does, carry no characteristics, so both new views are empty there. Nothing about the 24-byte record changes, and the file header needs only a sentence saying that characteristics sharing a UUID are all kept. One limit remains: the new members sit on the class, so code holding the service as IGATTService does not get them through that type. Extending the interface would oblige any other implementer to follow, and I would treat that as a separate decision.

A test should build a service from the X, Y, X list and pin three things: the dictionary still has two entries with the first characteristic under X, the ordered view has all three in their original order, and the lookup for X returns the first and third. Further cases should cover a UUID that is absent, a null list, and a caller that clears its own list after construction. The assertions on the dictionary matter most, since they guard what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Represents a discovered GATT service: its handle range, its UUID and the characteristics found
- * under it, keyed by UUID. The 24-byte wire record holds the start handle, the end handle, then
+ * under it, in the order passed and keyed by UUID. Characteristics that share a UUID are all
+ * kept. The 24-byte wire record holds the start handle, the end handle, then
  * the UUID from byte 4. Characteristics are never read from or written to the wire; they come only
  * from the list constructor.
  */
@@ -17,9 +18,19 @@
     {
         #region Private Fields
         /// <summary>
-        /// One entry per characteristic UUID. The buffer and default constructors leave it empty.
+        /// The first characteristic of each UUID. The buffer and default constructors leave it empty.
         /// </summary>
         private readonly Dictionary<IUUID, IGATTCharacteristic> _characteristics = new Dictionary<IUUID, IGATTCharacteristic>();
+
+        /// <summary>
+        /// Every characteristic passed to the list constructor, in the order passed.
+        /// </summary>
+        private readonly List<IGATTCharacteristic> _orderedCharacteristics = new List<IGATTCharacteristic>();
+
+        /// <summary>
+        /// All characteristics of each UUID. Has the same keys as _characteristics.
+        /// </summary>
+        private readonly Dictionary<IUUID, IReadOnlyList<IGATTCharacteristic>> _characteristicsByUuid = new Dictionary<IUUID, IReadOnlyList<IGATTCharacteristic>>();
         #endregion
 
         #region Public Properties
@@ -31,7 +42,16 @@
 
         public IUUID Uuid { get; set; }
 
+        /// <summary>
+        /// One characteristic per UUID. When several share a UUID, this holds only the first; use
+        /// AllDiscoveredCharacteristics or GetCharacteristicsByUuid to reach the others.
+        /// </summary>
         public IReadOnlyDictionary<IUUID, IGATTCharacteristic> DiscoveredCharacteristics => _characteristics;
+
+        /// <summary>
+        /// Every characteristic of the service in the order passed, including those that share a UUID.
+        /// </summary>
+        public IReadOnlyList<IGATTCharacteristic> AllDiscoveredCharacteristics => _orderedCharacteristics;
         #endregion
 
         #region Ctors
@@ -45,9 +65,18 @@
             StartHandle = startHandle;
             EndHandle = endHandle;
             Uuid = uuid;
-            // With no characteristics passed this is an empty dictionary. When two characteristics
-            // share a UUID, the first one is kept.
-            _characteristics = characteristics?.GroupBy((IGATTCharacteristic ch) => ch.Uuid).ToDictionary(g => g.Key, g => g.First()) ?? new Dictionary<IUUID, IGATTCharacteristic>();
+            // With no characteristics passed the collections stay empty. When two characteristics
+            // share a UUID, _characteristics gets the first one and the other collections get both.
+            if (characteristics != null)
+            {
+                _orderedCharacteristics.AddRange(characteristics);
+                foreach (IGrouping<IUUID, IGATTCharacteristic> group in _orderedCharacteristics.GroupBy(ch => ch.Uuid))
+                {
+                    IGATTCharacteristic[] sameUuid = group.ToArray();
+                    _characteristics.Add(group.Key, sameUuid[0]);
+                    _characteristicsByUuid.Add(group.Key, sameUuid);
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +91,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns all characteristics with the given UUID in the order passed, or an empty list
+        /// when the service has none. A null uuid throws ArgumentNullException.
+        /// </summary>
+        public IReadOnlyList<IGATTCharacteristic> GetCharacteristicsByUuid(IUUID uuid)
+        {
+            if (_characteristicsByUuid.TryGetValue(uuid, out IReadOnlyList<IGATTCharacteristic> found))
+            {
+                return found;
+            }
+            return Array.Empty<IGATTCharacteristic>();
+        }
+
         public override void FillFromBuffer(ReadOnlySpan<byte> buf, int offset = 0)
         {
             // Only 8 bytes (24 minus 16) must follow offset: the two handles plus 4. Whatever the
